When the policy list is fetched again and the call to Indications fails, the caller gets an empty collection. It looks the same as having no policies, and assigning it discards the policies already held. Every fetch also hands back a new collection, so a screen can't simply bring the one it already has up to date.

Let callers update a policy collection they already hold. A failed fetch should leave its contents alone, and the caller should be told whether the update succeeded. The existing fetch must keep returning what it does today, and errors must still be reported the same way.

Today the fetch creates `tempPolicyList`, adds a view model to it for each policy and returns it whatever happens. The comment at the top states the contract: never null, and empty both when Indications returns nothing and when the call fails. The catch block reports the exception under GUI-OPVM02 and execution then falls through to the same return. The caller therefore can't tell failure from a server without policies, because the only signal goes to `MainViewModel.ApplicationError` and not to the code that asked.

That matters as soon as a list is already held. `OobiPoliciesViewModel` assigns the result of `GetOobiPolicyObjectList` straight to its `_policyList` field, so if that assignment is repeated after a good load and the second call fails, the good collection is replaced by an empty one. Anything bound to the old collection object also has to be pointed at the new one, which wastes what an `ObservableCollection` is for.

I want a second entry point, `RefreshOobiPolicyObjectList`, which takes the collection the caller holds and returns a bool. Changing the existing method to return null or throw on failure would be shorter, but its comment promises a collection in every case and the caller relies on getting one. So the existing method keeps its signature and its contract, and the loading loop moves into a private method, `LoadOobiPolicyObjects`, that both share. That keeps a single place that talks to Indications and a single place that reports GUI-OPVM02.

The shared method fills a collection passed to it and returns true only when it reaches the end of the try block. I prefer that to having it build and return its own list, because of a subtle case in the present code: if wrapping a policy throws partway through, the view models added so far are still in `tempPolicyList` and are returned. Filling the caller's collection as it goes preserves that exactly. The refresh must not expose a partial result, so it loads into a separate `fetchedPolicyList` first and touches the target only after success.

Take a caller holding three policies when the call to Indications throws. With the present lines the error is reported and a new collection with a Count of 0 comes back, so assigning it loses all three. With the new lines the refresh reports the same error, returns false and leaves the held collection at three. If the call instead succeeds with two policies, the refresh clears the held collection, adds the two and returns true, and the collection object is still the same one. For `GetOobiPolicyObjectList`, the failing call still gives an empty collection and the good one still gives two entries.

An empty answer needs a decision. The existing comment treats Indications returning nothing as an empty list and not as an error, and I keep that reading: the refresh then empties the target and returns true. Keeping the old entries there would leave deleted policies on screen with no error to explain them.

There are limits worth stating. The refresh replaces the view models and does not match old ones to new ones, so a selection held by reference probably has to be restored by the caller. Clearing and adding also raise change notifications on the calling thread, so a bound collection has to be refreshed on the thread that owns its view; the comment on the method says so. I am not switching `OobiPoliciesViewModel` over here, since whether its selection and bindings suit an in-place refresh still has to be checked.

Tests should pin down that a failed refresh returns false and leaves the same items in the same order, including when the failure comes after some policies have already been wrapped. They should also check that a successful refresh keeps the collection instance and replaces its contents, that an empty answer empties it and returns true, and that `GetOobiPolicyObjectList` still returns a non-null collection after a failure. Since the Indications API is reached through a static member of `MainViewModel`, such tests probably need a substitute put in there first.

@@ -20,6 +20,47 @@
             // nothing or the call fails, and the failure is reported under GUI-OPVM02.
             ObservableCollection<OobiPolicyObjectViewModel> tempPolicyList = new ObservableCollection<OobiPolicyObjectViewModel>();
 
+            LoadOobiPolicyObjects(tempPolicyList);
+
+            return tempPolicyList;
+        }
+
+        /// <summary>
+        /// fetch the policy list from Indications and replace the contents of an existing collection with it.
+        /// Call this on the thread that owns the view when the collection is bound to one.
+        /// </summary>
+        /// <param name="policyList">the collection to bring up to date</param>
+        /// <returns>true if the collection was updated, false if the fetch failed and it was left as it was</returns>
+        public static bool RefreshOobiPolicyObjectList(ObservableCollection<OobiPolicyObjectViewModel> policyList)
+        {
+            // Load into a separate collection first, so that a failure part way through does not
+            // disturb the policies the caller already has.
+            ObservableCollection<OobiPolicyObjectViewModel> fetchedPolicyList = new ObservableCollection<OobiPolicyObjectViewModel>();
+
+            if (LoadOobiPolicyObjects(fetchedPolicyList) == false)
+            {
+                return false;
+            }
+
+            policyList.Clear();
+
+            foreach (OobiPolicyObjectViewModel viewModel in fetchedPolicyList)
+            {
+                policyList.Add(viewModel);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Add a view model to the collection for each policy in Indications.  A failure is reported under GUI-OPVM02.
+        /// </summary>
+        /// <param name="policyList">the collection to add to; it keeps what was added before a failure</param>
+        /// <returns>true if all the policies were loaded</returns>
+        private static bool LoadOobiPolicyObjects(ObservableCollection<OobiPolicyObjectViewModel> policyList)
+        {
+            bool result = false;
+
             try
             {
                 List<PolicyObject> policiesList = MainViewModel.IndicationsApi.GetAllPolicies();
@@ -33,17 +74,19 @@
                         {
                             OobiPolicyObjectViewModel viewModel = new OobiPolicyObjectViewModel(policyObject);
 
-                            tempPolicyList.Add(viewModel);
+                            policyList.Add(viewModel);
                         }
                     }
                 }
+
+                result = true;
             }
             catch (Exception ex)
             {
                 MainViewModel.ApplicationError(ex, "GUI-OPVM02", ApplicationErrorType.Error, true);
             }
 
-            return tempPolicyList;
+            return result;
         }
 
         /// <summary>
